Walking the address entries with GetFirst, GetLast, GetNext and GetPrevious does work it never uses. When the underlying call reports a nonzero success code, the null result is still converted to a System object, and that value is then thrown away because the stored code is raised instead. These calls run once per entry in a walk, so they should do only what their outcome needs. Callers must notice no difference: the same values come back, a zero code still counts as plain success, and a nonzero code still arrives as the same exception.

The four navigation methods, GetFirst, GetLast, GetNext and GetPrevious, are the ones a caller puts inside a loop, so whatever they do is paid for once per entry. That makes them the right place to look for wasted work. Each follows the pattern described above Add: call the Java side, keep a nonzero success code in pendingException, convert the result with toSystemObject, return the value, and let a finally block decide whether that return actually stands.

The waste is in the order of those last steps. By the time toSystemObject is called, the method already knows whether pendingException is set. If it is, the return value has no future: the finally block throws and the value is discarded. The conversion runs anyway, on a result that is null, because the Java-side call ended in a ComSuccessException before it could assign anything.

It can be worse than one useless call. If toSystemObject does not accept null, its failure lands in the outer catch, which builds and throws a COM exception, and the finally block then replaces that with the one built from pendingException. That is a complete extra throw and catch for an exception nobody ever receives. Whether toSystemObject really rejects null still has to be checked; the change is sound either way, because the answer stops mattering on this path.

I want the decision made before the conversion. If pendingException is null, the method converts and returns from inside the try, so a conversion failure still goes through the outer catch as it does now. If it is set, control falls out of the try block and the method throws what getCOMException makes of the stored code. The finally block then has nothing left to do and can go, which also spares the ordinary successful call a trip through the handler and its second look at pendingException. That part of the gain is small, and I don't want to oversell it; the skipped conversion is the main point.

A smaller alternative is to keep the finally block and merely guard the conversion, returning null when a code is stored. That saves the same conversion, but it leaves a return statement whose value can never reach anyone, which is the confusing part of the present shape. Another is to throw directly from the inner catch where pendingException is assigned. That throw would be caught by the outer catch and passed through getCOMException a second time, costing an extra throw and possibly changing what the caller receives. Throwing after the try block avoids both problems.

Take a GetNext call that ends in a ComSuccessException with HRESULT 1. Today the exception is stored, toSystemObject(null) runs, the method starts to return its value, and the finally block throws getCOMException of the stored exception. With the new order the exception is stored, the null check on pendingException fails, no conversion takes place, and the same getCOMException call on the same stored exception supplies what is thrown. The caller sees the same outcome with one step fewer.

Now take the same call with HRESULT 0. The exception is dropped, pendingException stays null and result is null. Today toSystemObject(null) is called and its value returned, and that has to remain so, because a zero code counts as plain success. The new condition looks at pendingException and not at result for exactly this reason. Testing result for null would be tempting, but it would skip a conversion whose value the caller does receive.

Ordinary failures keep their route. Any exception other than a success code, such as the one from a null _java_obj, reaches the outer catch while pendingException is still null, and is rethrown through getCOMException. In the present code the finally block finds nothing stored and lets it pass, so removing that block takes nothing away. The only case in which finally overrides an exception from the catch is a conversion that fails after a code is stored, and that conversion no longer happens.

Two comments have to follow. The one above Add says that all forwarding methods share its pattern, including computing the return value before the finally block throws, and that stops being true for these four. The one above GetLast says that the returned Variant is converted even when it is null after a caught success code, which will hold only for HRESULT 0. I leave the pattern itself alone elsewhere, since the remaining members are not the steps of a walk.

Tests should drive each of the four methods with a stub AddressEntries. One case returns a normal Variant and expects its converted value; one throws a ComSuccessException with HRESULT 0 and expects whatever toSystemObject gives for null; one uses HRESULT 1 and expects the exception that getCOMException builds from it. A fourth throws an unrelated exception and checks that it still arrives through getCOMException.

@@ -30,12 +30,14 @@
 		}
 
 		/// <summary>
-		/// Shows the pattern all forwarding methods here share. A ComSuccessException from the
+		/// Shows the pattern most forwarding methods here share. A ComSuccessException from the
 		/// Java-side call leaves result null, and that null still goes through toSystemObject. With
 		/// HRESULT 0 the exception is dropped; with any other HRESULT it is parked in
 		/// pendingException, the return value is still computed, and the finally block then throws
 		/// instead of returning. Any other exception, including the NullReferenceException from a
-		/// null _java_obj, goes through the outer catch.
+		/// null _java_obj, goes through the outer catch. GetFirst, GetLast, GetNext and GetPrevious
+		/// run once per entry in a walk, so they skip the conversion when a code is parked and
+		/// throw it after the try block instead of from a finally block.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		[JavaFlags(32777)]
@@ -146,25 +148,21 @@
 						pendingException = success;
 					}
 				}
-				object value = COMMarshaller.toSystemObject(result);
-				return value;
-			}
-			catch (System.Exception ex)
-			{
-				throw COMMarshaller.getCOMException(ex);
-			}
-			finally
-			{
-				if (pendingException != null)
-				{
-					throw COMMarshaller.getCOMException(pendingException);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same flow as GetFirst. The returned Variant is converted even when it is null after a
-		/// caught success code.
+				if (pendingException == null)
+				{
+					return COMMarshaller.toSystemObject(result);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw COMMarshaller.getCOMException(ex);
+			}
+			throw COMMarshaller.getCOMException(pendingException);
+		}
+
+		/// <summary>
+		/// Same flow as GetFirst. After a caught success code, the null Variant is converted only
+		/// when the HRESULT is 0.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		[JavaFlags(32777)]
@@ -185,20 +183,16 @@
 						pendingException = success;
 					}
 				}
-				object value = COMMarshaller.toSystemObject(result);
-				return value;
-			}
-			catch (System.Exception ex)
-			{
-				throw COMMarshaller.getCOMException(ex);
-			}
-			finally
-			{
-				if (pendingException != null)
-				{
-					throw COMMarshaller.getCOMException(pendingException);
-				}
-			}
+				if (pendingException == null)
+				{
+					return COMMarshaller.toSystemObject(result);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw COMMarshaller.getCOMException(ex);
+			}
+			throw COMMarshaller.getCOMException(pendingException);
 		}
 
 		/// <summary>
@@ -224,20 +218,16 @@
 						pendingException = success;
 					}
 				}
-				object value = COMMarshaller.toSystemObject(result);
-				return value;
-			}
-			catch (System.Exception ex)
-			{
-				throw COMMarshaller.getCOMException(ex);
-			}
-			finally
-			{
-				if (pendingException != null)
-				{
-					throw COMMarshaller.getCOMException(pendingException);
-				}
-			}
+				if (pendingException == null)
+				{
+					return COMMarshaller.toSystemObject(result);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw COMMarshaller.getCOMException(ex);
+			}
+			throw COMMarshaller.getCOMException(pendingException);
 		}
 
 		/// <summary>
@@ -262,20 +252,16 @@
 						pendingException = success;
 					}
 				}
-				object value = COMMarshaller.toSystemObject(result);
-				return value;
-			}
-			catch (System.Exception ex)
-			{
-				throw COMMarshaller.getCOMException(ex);
-			}
-			finally
-			{
-				if (pendingException != null)
-				{
-					throw COMMarshaller.getCOMException(pendingException);
-				}
-			}
+				if (pendingException == null)
+				{
+					return COMMarshaller.toSystemObject(result);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw COMMarshaller.getCOMException(ex);
+			}
+			throw COMMarshaller.getCOMException(pendingException);
 		}
 
 		/// <summary>
